ThrowableNonPhysics projectiles do not fly in step with game time. Each frame advances the flight by at most one delT step and throws away any time beyond it, so speed and lifetime depend on the frame rate: the slower or less evenly the game runs, the slower a shot travels and the longer it lives. A shot should cover the same distance and expire after the same game time at any frame rate, and a pooled shot must start each flight fresh. A projectile that has hit its target or expired must still be handled only once.

Update adds Time.deltaTime to t_deltaT and returns while the sum is below delT. Once the sum reaches delT it is set to zero and exactly one step runs. The comment there admits the consequence: time beyond delT is dropped. The step itself only ever accounts for delT, both in leftLife -= delT and in vel += gravity * delT, so whatever the frame took beyond that never reaches the flight.

The loss depends on how frame lengths fall against delT. Take a delT of 0.02 and steady frames of 0.03 s. Under the present lines every frame reaches the threshold, runs one step and discards 0.01 s, so the projectile lives through 0.02 s of flight for each 0.03 s of game time. A shot with speed 10 makes about two thirds of its intended ground speed, and a life of 3 lasts about 4.5 s. Frames shorter than delT suffer too: at 0.015 s, two frames make 0.03 and again a third of the time is lost.

The remedy is to subtract delT from t_deltaT rather than zero it, and to keep stepping while a whole delT remains. With the same 0.03 s frames, the first frame runs one step and keeps 0.01, the second starts from 0.04 and runs two steps, leaving nothing. That is three steps in 0.06 s, which is what game time asks for, and the life of 3 ends after about 3 s, give or take a step and rounding.

I considered passing the whole accumulated time to a single step instead. That would also keep average speed, but the step length would then vary with the frame, so the gravity integration would give a different arc at each frame rate, and one long frame would become one long jump. Fixed steps keep velocity changing in the same increments as now. The arc should therefore stay as it is tuned, and only the rate at which it is travelled changes.

Running several steps in one frame brings a danger the present code does not have. Today, once a projectile returns itself to the pool, no further step runs in that Update. In a loop, a shot that strikes something in the first of two steps would go on to a second step after it has already been handed back, and could hit or expire again and be returned twice. Clearing enabled, as the arrow path does, would not help either, because that only prevents later Update calls and does not break a loop already running.

So the flight needs an explicit end mark, and isEnded serves as that. isStoped cannot do the job: it describes a projectile that has landed and still needs one more step to take the expiry branch, because landing sets life to zero and relies on the next step. Ending the loop on isStoped would be harmless but would blur two different states, so I keep them apart.

There are three ways for a flight to finish: an arrow sticking in its target, any other projectile going back to the pool on a hit, and life running out. The first two share one body of work, which spawns p_hit, sends OnHit and then either parents the arrow or returns the object. I move that body into Strike and set isEnded once at its top, so neither path can forget it. The messages, their order and the 3 s delay for arrows stay as they are. The expiry branch sets the mark just before it returns the object.

Setting the mark before the hand-back rather than after it matters in principle. If the pool were ever to give the object out again and Init it during that call, a mark written afterwards would kill the new flight. Written first, Init has the last word.

Init has to clear two things. isEnded must go back to false, or a reused projectile would never move. t_deltaT must go back to zero as well: the present code zeroes it before each step, so a projectile leaves with no time stored, but with the remainder kept, a shot that strikes early in a long frame could carry several steps' worth into its next flight and leap forward on its first Update.

A delT of zero deserves care. Today it means one step per frame with no time in it, and a plain loop on t_deltaT >= delT would never finish. The loop condition therefore requires delT to be positive before repeating, which leaves the zero case at one step per frame. For ordinary values the number of steps in a long frame is bounded, since Unity caps Time.deltaTime through Time.maximumDeltaTime.

Callers will notice that shots now travel faster and expire sooner in game time than they do at present, wherever time was being lost. The program adds this component for a vehicle bullet and builds a bullet for its weapons, and neither needs to change its calls, but speeds tuned by eye against the slower flight probably deserve another look. A projectile that lands may also reach its expiry step within the same frame if that frame is long enough, so its p_hit can appear without a visible pause.

A test should pin down that two projectiles with equal settings, one driven with 0.03 s frames and one with 0.01 s frames, have run the same number of steps after 0.6 s, allowing one for rounding. It should also check that a hit in the first step of a 0.05 s frame sends OnHit once and returns the object once, and that a reused projectile starts with no stored time. A last case with delT at zero should confirm that Update still comes back.

@@ -1,6 +1,7 @@
 /*
- * A projectile moved by hand every delT seconds under gravity instead of by a rigidbody. Init
- * resets its life, its velocity along forward at speed and its bounce count, and re-enables
+ * A projectile moved by hand under gravity in fixed steps of delT seconds instead of by a
+ * rigidbody. A frame runs every step its time covers and carries the rest over. Init resets its
+ * life, its carried time, its velocity along forward at speed and its bounce count, and re-enables
  * Update. On a line-cast hit it bounces up to maxBounceCnt times. After that it either damages the
  * hit object and leaves, or stops where it landed. When its life runs out it spawns p_hit and
  * returns to the pool.
@@ -25,6 +26,8 @@
     float leftLife;
     float t_deltaT = 0;
     bool isStoped = false;
+    // True once the projectile has struck its target or expired, until the next Init.
+    bool isEnded = false;
 
     protected override void Awake() {
         base.Awake();
@@ -38,17 +41,27 @@
         oldPos = tr.position;
         bounceCnt = maxBounceCnt;
         isStoped = false;
+        isEnded = false;
+        // Time left over from the previous flight must not push this one forward.
+        t_deltaT = 0;
         enabled = true;
     }
 
     void Update() {
         t_deltaT += Time.deltaTime;
-        // Time beyond delT is dropped, so at most one step runs per frame.
-        if (t_deltaT < delT) {
+        // Time short of a full delT is carried over and a long frame runs several steps, so speed
+        // and life follow game time at any frame rate.
+        if (isEnded || t_deltaT < delT) {
             return;
         }
-        t_deltaT = 0;
+        do {
+            t_deltaT -= delT;
+            Step();
+            // A delT of zero uses up no time, so it gets a single step per frame.
+        } while (delT > 0 && !isEnded && t_deltaT >= delT);
+    }
 
+    void Step() {
         leftLife -= delT;
         if (leftLife > 0) {
             if (!isStoped) {
@@ -69,25 +82,7 @@
                             // Colliders tagged like d.from, unless tagged "H", are ignored and the
                             // flight continues through them.
                             if (!hitTr.CompareTag(d.from.tag) || hitTr.CompareTag("H")) {
-                                if (p_hit) {
-                                    var hitPtc = PoolManager.ins.GetObjectFromPool(p_hit, hit.point, Quaternion.FromToRotation(p_hit.forward, hit.normal));
-                                    hitPtc.SendMessage("Init", d, SendMessageOptions.DontRequireReceiver);
-                                }
-
-                                hitTr.SendMessage("OnHit", d, SendMessageOptions.DontRequireReceiver);
-
-                                // 적중시 화살 OFF, 박힌 상태로 남아있어 적중 연계 효과.
-                                if (isArrow) {
-                                    // Disabling stops Update, so the life timer cannot also return
-                                    // it; the delayed call hands it back to the pool after 3 s.
-                                    enabled = false;
-                                    tr.SetParent(hitTr);
-                                    LeanTween.delayedCall(3f, () => {
-                                        PoolManager.ins.ReturnObjToPoolAndSetParentToPoolRoot(d.p, this);
-                                    });
-                                } else {
-                                    PoolManager.ins.ReturnObjToPool(d.p, this);
-                                }
+                                Strike();
                             }
                         } else {
                             // Setting life to zero makes the next step take the expiry branch,
@@ -109,6 +104,32 @@
                 var hitPtc = PoolManager.ins.GetObjectFromPool(p_hit, tr.position, Quaternion.FromToRotation(p_hit.forward, hit.normal));
                 hitPtc.SendMessage("Init", d, SendMessageOptions.DontRequireReceiver);
             }
+            isEnded = true;
+            PoolManager.ins.ReturnObjToPool(d.p, this);
+        }
+    }
+
+    void Strike() {
+        // No further step may run this frame: the projectile is stuck or back in the pool.
+        isEnded = true;
+
+        if (p_hit) {
+            var hitPtc = PoolManager.ins.GetObjectFromPool(p_hit, hit.point, Quaternion.FromToRotation(p_hit.forward, hit.normal));
+            hitPtc.SendMessage("Init", d, SendMessageOptions.DontRequireReceiver);
+        }
+
+        hitTr.SendMessage("OnHit", d, SendMessageOptions.DontRequireReceiver);
+
+        // 적중시 화살 OFF, 박힌 상태로 남아있어 적중 연계 효과.
+        if (isArrow) {
+            // Disabling stops Update, so the life timer cannot also return it; the delayed call
+            // hands it back to the pool after 3 s.
+            enabled = false;
+            tr.SetParent(hitTr);
+            LeanTween.delayedCall(3f, () => {
+                PoolManager.ins.ReturnObjToPoolAndSetParentToPoolRoot(d.p, this);
+            });
+        } else {
             PoolManager.ins.ReturnObjToPool(d.p, this);
         }
     }
